The radar marks the ball with a single dot at its current position. At a glance, a ball struck across the field looks the same as one lying still, and a player looking back at the minimap cannot tell where it came from. Please have the radar show the ball's recent path as a short tail that fades with age. The tail should disappear when the ball rests, and it should not streak across the field when the ball is repositioned or the radar comes back after being hidden. Player dots and the ball dot must stay where they are now.

At present the radar keeps no memory of the ball. Each Update takes the football's world position, multiplies x by factor_.x and z by factor_.y, and writes the result to ballTrans_.localPosition. The previous value is overwritten, so nothing on the panel says whether the ball is moving, how fast, or from which side it came. That is the whole gap: the position is right, but the movement is missing.

The example in the comment on factor_ makes this concrete. A 200-wide panel on a 100-wide field gives a factor of 2, so a ball at x = 10 is drawn at 20. Suppose one ball rests at x = 10 and another passes through x = 10 at 20 world units per second. Under the present lines both are a single dot at panel x = 20, and a glance at that frame cannot separate them.

I considered an arrow or a line drawn from the ball's velocity. An arrow needs new artwork and a rotation that has to be kept right inside the panel, and a velocity measured over one frame is jittery. A tail of earlier positions uses the ball prefab that is already loaded as radarBall, bends when the ball changes direction, and gets longer with speed without any extra arithmetic. So I keep a few recent positions and draw a smaller, fainter copy of the ball dot at each.

Six copies spaced 0.12 seconds apart seem right for something this small. When a sample has just been taken, the oldest of the six is about 0.6 seconds old, which is long enough to read a pass and short enough that the radar does not fill with old movement. The spacing is measured with Time.deltaTime, so the tail follows match time: if the game is paused through the time scale it stands still, and in slow motion it keeps its shape. Frame rounding stretches the interval slightly, which does not matter for a visual hint.

Now the same two balls under the new lines. For the moving one, just after a sample, the stored x values are 10, 7.6, 5.2, 2.8, 0.4 and -2, which map to panel x of 20, 15.2, 10.4, 5.6, 0.8 and -4. The first coincides with the ball and is hidden, and the other five show a clear tail behind it. For the resting ball all six stored values become 10, every copy sits exactly on the ball, and all of them are hidden. The ball dot itself is at 20 in both cases, as before.

Hiding depends on distance from the ball: a copy shows only when it is more than one world unit away. Without that rule a stationary ball would have six translucent dots stacked under it and would look heavier than it does today. It also means no separate idle state is needed. Sampling continues while the ball rests, the old points are pushed out one at a time, and the tail shrinks into the ball instead of blinking off.

A ball that is placed rather than played needs its own treatment. If it goes from x = 40 to x = 0 between two frames, as probably happens when play restarts, the stored points would leave a string of dots at a place play has already left. I compare the ball's position with the one from the previous frame, and a step of more than 5 world units discards the tail and begins a new one at the new spot. A ball travelling 30 units per second covers one unit in a thirtieth of a second, so ordinary play stays well below the limit. A long stall could cross it, and then the only cost is a tail that starts again.

Hiding and showing the radar is a related case. Another part of the program compares object names with the panel's name while deciding what to hide, so the panel is probably switched off and on during a match. Update does not run while it is inactive, so the stored points would be stale on return, and if the ball had moved only a little the step check would not catch them. For that reason OnEnable clears the tail every time, ahead of the isExe condition, because the code under that condition runs only once. Start also calls OnEnable directly, and clearing there is harmless: before the build there are no copies to hide, and afterwards the tail refills within a second.

Distances and stored points stay in world units, with the height set to zero. Measuring in panel units would make both limits depend on the panel's size, and differently along each axis, since factor_.x and factor_.y come from separate ratios. Dropping the height also stops a ball kicked straight up from producing a tail at a spot it never left as far as the map is concerned.

With the tail there would be three places turning a world position into a panel position, so I give that mapping one private method and let the players, the ball and the tail share it. The arithmetic is the same as the two present expressions: x times factor_.x, z times factor_.y, and zero for the third component. Player and ball dots therefore land where they do now, and the tail cannot drift away from them if the mapping changes later.

Drawing order matters because UI siblings are drawn in child order. If the copies were created after the player dots they would cover them, which is the wrong priority for a hint. I create them right after the prefabs are loaded and before the loop that instantiates the players, so they lie beneath every player dot. They are children of the same transform as the other dots, so they turn and move with the panel when the camera code calls changeToMatchCameraDir. Anything that addresses the panel's children by index would notice the six extra ones; I think that is unlikely, but it is worth a search.

Size and opacity are set once, at creation. The newest point is always at index 0, so a copy's index is its age rank and its look never has to change. Opacity falls from six sevenths to one seventh, and scale from about 0.93 to about 0.57 of the prefab's own scale. Opacity goes through a CanvasGroup, because that fades whatever graphics the prefab contains without my knowing its structure. I look for an existing group before adding one, since an object can hold only one.

The running cost is small. Each frame handles at most six positions, the lists stop growing at six entries, and nothing is instantiated after the build. The point list can never be longer than the dot list, because the copies are created in the same build that later sets ballTrans_, and Update draws nothing until ballTrans_ exists.

A play mode test should move the football steadily for a second and check that visible copies lie behind it with falling opacity, then hold it still for a second and check that none is visible. It should also move the ball 40 units in one frame, and separately disable the panel, shift the ball 3 units and enable it again, expecting no visible copy after the next Update in either case. Finally it should pin the ball dot and one player dot to the world position times the factor, so that sharing the mapping is shown to leave both in place.

@@ -1,7 +1,8 @@
 /*
  * Draws a minimap of the match. Once team A has players, it builds one dot per player (team B
  * first, then team A) plus a ball dot. Every frame it maps world x and z onto the panel's size,
- * highlights the last ball holder and hides dots whose player is inactive. changeToMatchCameraDir
+ * highlights the last ball holder and hides dots whose player is inactive. A short trail of fading
+ * dots behind the ball shows where it has just been. changeToMatchCameraDir
  * moves and rotates the parent panel to suit the active camera.
  */
 using System.Collections;
@@ -22,6 +23,30 @@
     private RectTransform ballTrans_;
 
     /// <summary>
+    /// Number of dots that trail the ball, and the seconds of match time between two of them.
+    /// </summary>
+    private const int TrailCount = 6;
+    private const float TrailInterval = 0.12f;
+
+    /// <summary>
+    /// Both are world distances. A trail dot is hidden unless it is farther than TrailMinGap from
+    /// the ball, so a resting ball has no trail. A step longer than TrailMaxStep in one frame means
+    /// the ball was placed, not played, and starts a new trail.
+    /// </summary>
+    private const float TrailMinGap = 1f;
+    private const float TrailMaxStep = 5f;
+
+    /// <summary>
+    /// trailDots_[i] is drawn at trailPoints_[i], newest first. The points are world positions with
+    /// the height set to 0.
+    /// </summary>
+    private List<RectTransform> trailDots_ = new List<RectTransform>();
+    private List<Vector3> trailPoints_ = new List<Vector3>();
+
+    private Vector3 lastBallPos_;
+    private float trailTime_;
+
+    /// <summary>
     /// Panel units per world unit. For example, a 200-wide panel on a 100-wide field gives 2, so a
     /// player at x = 10 is drawn at 20.
     /// </summary>
@@ -55,6 +80,9 @@
 
     void OnEnable()
     {
+        // Update does not run while the panel is hidden, so points from before that are stale.
+        clearBallTrail();
+
         // isExe makes the dots get built only once; if team A has no players yet, building waits
         // for Start or a later enable.
         if (PRIVORACoreGameManager.current.teamA.ballers.Length != 0 && !isExe)
@@ -73,6 +101,9 @@
         GameObject redDot = PRIVORAGameManager.loadAsset<GameObject>("Prefabs/UI/CoreGame/PRIVORARadarGreen");
         GameObject blueDot = PRIVORAGameManager.loadAsset<GameObject>("Prefabs/UI/CoreGame/PRIVORARadarRed");
 
+        // Created before the player dots so that the trail is drawn beneath them.
+        createBallTrail(radarBall);
+
         for (int i = 0, max = ballerList_.Count; i < max; i++)
         {
             PRIVORABaller baller = ballerList_[i];
@@ -146,14 +177,81 @@
                     }
                     lastRadarBaller_ = radars_[i];
                 }
-                // World z becomes panel y, and height is ignored.
-                radars_[i].rectTrans.localPosition = new Vector3(baller.transform.position.x * factor_.x, baller.transform.position.z * factor_.y, 0);
+                radars_[i].rectTrans.localPosition = toPanel(baller.transform.position);
 
                 // A dot is shown only when the player, its parent and its grandparent are all
                 // active.
                 radars_[i].gameObject.SetActive(baller.gameObject.activeSelf&& baller.transform.parent.gameObject.activeSelf && baller.transform.parent.parent.gameObject.activeSelf);
             }
-            ballTrans_.localPosition = new Vector3(PRIVORACoreGameManager.current.football.transform.position.x * factor_.x, PRIVORACoreGameManager.current.football.transform.position.z * factor_.y, 0);
+            Vector3 ballPos = PRIVORACoreGameManager.current.football.transform.position;
+            ballTrans_.localPosition = toPanel(ballPos);
+            updateBallTrail(ballPos);
+        }
+    }
+
+    /// <summary>
+    /// World x becomes panel x, world z becomes panel y, and height is ignored.
+    /// </summary>
+    private Vector3 toPanel(Vector3 worldPos)
+    {
+        return new Vector3(worldPos.x * factor_.x, worldPos.z * factor_.y, 0);
+    }
+
+    private void createBallTrail(GameObject radarBall)
+    {
+        for (int i = 0; i < TrailCount; i++)
+        {
+            // The index is the age rank, so each dot keeps one size and opacity for good.
+            float strength = 1f - (i + 1f) / (TrailCount + 1f);
+            GameObject go = Instantiate(radarBall);
+            go.name = "RadarBallTrail" + i;
+            go.transform.SetParent(transform, false);
+            go.transform.localScale *= 0.5f + 0.5f * strength;
+            CanvasGroup group = go.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = go.AddComponent<CanvasGroup>();
+            }
+            group.alpha = strength;
+            go.SetActive(false);
+            trailDots_.Add(go.GetComponent<RectTransform>());
+        }
+    }
+
+    private void clearBallTrail()
+    {
+        trailPoints_.Clear();
+        trailTime_ = 0;
+        for (int i = 0, max = trailDots_.Count; i < max; i++)
+        {
+            trailDots_[i].gameObject.SetActive(false);
+        }
+    }
+
+    private void updateBallTrail(Vector3 ballPos)
+    {
+        ballPos.y = 0;
+        if (trailPoints_.Count > 0 && Vector3.Distance(ballPos, lastBallPos_) > TrailMaxStep)
+        {
+            clearBallTrail();
+        }
+        lastBallPos_ = ballPos;
+
+        trailTime_ += Time.deltaTime;
+        if (trailPoints_.Count == 0 || trailTime_ >= TrailInterval)
+        {
+            trailTime_ = 0;
+            trailPoints_.Insert(0, ballPos);
+            if (trailPoints_.Count > TrailCount)
+            {
+                trailPoints_.RemoveAt(TrailCount);
+            }
+        }
+
+        for (int i = 0, max = trailPoints_.Count; i < max; i++)
+        {
+            trailDots_[i].localPosition = toPanel(trailPoints_[i]);
+            trailDots_[i].gameObject.SetActive(Vector3.Distance(trailPoints_[i], ballPos) > TrailMinGap);
         }
     }
 }
